The authentication cache gives no sign of how well it is doing. Nobody can tell how many lookups it answers itself, how many go on to the inner source, how many of those are for IDs that do not exist, or how many entries writes push out. That makes it hard to judge whether a reload is due or why the store is busy. Please let callers ask the cache for these figures, together with its current size and the moment counting began. Counting should start afresh whenever the cache is reloaded. What lookups, writes and reloads return must stay as it is.

The cache sits between callers and a slower source, and its whole worth lies in how often it saves the trip. GetAuthenticator has two branches: one returns the object held in cache_, the other calls _internalDS.GetAuthenticator. From outside the two look the same, because both simply return an IAuthenticator. Nothing on either path records which one ran, so the question of whether the cache earns its keep has no answer today.

The miss branch hides a second distinction. When the inner source returns null, nothing is stored, so each repeat lookup of an unknown ID goes to the inner source again. A caller that keeps asking for an ID that does not exist therefore produces steady load that the cache cannot absorb. That is a different situation from a record that is merely absent from the table and gets stored on its first lookup, and the figures ought to tell the two apart.

Writes matter as well. UpdateAuthenticator, UpdateObjectID and RemoveAuthenticator each take entries out of the table before calling the inner source. The comment on the update path gives the reason: if the update fails or throws, the next lookup reloads the record. That is sound, but it means writes can shrink the table, and a count of entries dropped this way helps explain misses on IDs that were cached a moment earlier.

I settle on four counters: hits, misses, unknown IDs and dropped entries. Alongside them go the number of entries in the table and the time from which the counters run. Unknown IDs are a subset of misses rather than a third category, so hits plus misses always equals the lookups that reached the table. A reader who wants the misses that found a record, or that ended in an exception, can subtract.

Where the miss is counted needs some care. If I count after the inner call returns, a lookup whose inner call throws vanishes from the figures, although it did cost a trip to the source. So _misses goes up before the call, and _unknownIds goes up only once a null has actually come back. A throwing lookup is then a miss but not an unknown ID, which is the honest description, and the exception still reaches the caller as it does now.

Take a table loaded with IDs "a" and "b", and lookups of "a", "b", "x" and "x", where the inner source does not know "x". The present lines return the two cached objects and then null twice, with two calls to the inner source and no trace of any of it. The new lines return exactly the same four results, and the figures read two hits, two misses, two unknown IDs and two entries.

Now suppose an update of "a" follows and the inner source answers false. Today the entry for "a" is removed and the next lookup quietly fetches it again. With the counters, the drop shows as one dropped entry, and just after the failed update the table holds one entry. The lookup that follows brings misses to three, leaves unknown IDs at two and puts the table back at two entries, provided the source still has the record.

The drop itself is written out four times as the same Contains and Remove pair, twice of them in UpdateObjectID. Putting an increment into each copy would work, but a later write path could easily forget it. A small private helper, dropFromCache_, does the test, the removal and the count together, and the three methods call it. The order is kept: every drop still comes before the inner call. When the old and new IDs in UpdateObjectID are equal, the second call finds nothing and counts nothing, just as the second Contains test is false today.

I did consider counting only the drops that stay dropped, so that a successful update would not register. That needs the result of the inner call, and to cover a throwing call it needs a finally block in each write method. A successful update most likely stores its object again straight afterwards, so the simpler count says how often writes disturb the table, not how many records are missing. I accept that meaning and spell it out in the property's comment, since the entry count already shows the net size.

Then there is the question of what a reload does to the counters. loadCache_ replaces the table with a fresh Hashtable, so figures from before it describe contents that no longer exist. Mixing the two periods would blur exactly the comparison that someone makes after a reload. I therefore reset the counters right where the table is replaced. The start time is set there too, so anyone who samples the figures regularly can recognise a restart instead of mistaking it for a negative step.

Resetting at that point, before GetAllAuthenticators is called, also suits the failure case. The existing comment notes that an exception from that call leaves the cache empty. The counters then begin from zero together with the empty table, and the misses that follow show plainly that lookups are going through to the source. Resetting only after a successful load would leave old hit counts next to an empty table, which would mislead.

The figures must be consistent with one another, so GetStatistics builds its result under m_lock, the lock that the lookup and write methods hold while they change the table. It hands back an immutable CacheStatistics object rather than live properties on the cache. Separate properties would each need the lock and could still straddle a lookup or a reload, giving hits from before and misses from after. One consequence is that a request for figures waits while a slow inner call holds the lock. That is the same wait a lookup has, and it seems acceptable for something called occasionally.

Compatibility is straightforward. The factory configuration keeps one of these caches for users and one for machines and calls ReloadCache on each, and that method keeps its signature. I leave IAuthenticationDataSource alone, because the figures belong to the cache and other implementations would have nothing sensible to report. Showing the figures for the two caches somewhere is a separate step for the code that owns them. The helper takes an object parameter, as the dictionary does, so it adds no assumption about the type of the ID property.

A test should use a fake inner source and pin down the sequence above: hits, misses and unknown IDs after mixed lookups, then a failed update with its drop and refetch. It should check that a throwing inner lookup counts as a miss and not as an unknown ID, and that removing an ID that is not cached drops nothing. It should also check that a snapshot taken earlier keeps its numbers after further lookups. Last, it should confirm that a reload sets the counters back to zero, including one where the inner source throws, after which the entry count is zero as well.

@@ -27,6 +27,15 @@
         /// operations.
         /// </summary>
         private readonly object m_lock = new object();
+        /// <summary>
+        /// Counters behind GetStatistics. They cover the time since the table in cache_ was last
+        /// replaced and, like the table itself, are only touched under m_lock.
+        /// </summary>
+        private long _hits;
+        private long _misses;
+        private long _unknownIds;
+        private long _droppedEntries;
+        private System.DateTime _countingSinceUtc;
 
         [Caltavex.Utils.Exceptions.Throws(typeof(System.ArgumentNullException), "input argument is null")]
         public CachedAuthenticationDataSource(IAuthenticationDataSource InternalDS, Caltavex.Utils.Trace.Tracer tracer)
@@ -54,13 +63,10 @@
             lock (m_lock)
             {
                 // Remove from cache
-                if (cache_.Contains(authenticator.ID))
-                {
-                    // The entry is dropped before the inner update, so if the update fails or
-                    // throws, the next GetAuthenticator reloads the record from the inner source
-                    // instead of serving stale data.
-                    cache_.Remove(authenticator.ID);
-                }
+                // The entry is dropped before the inner update, so if the update fails or
+                // throws, the next GetAuthenticator reloads the record from the inner source
+                // instead of serving stale data.
+                dropFromCache_(authenticator.ID);
 
                 // Update internal data source
                 bool result = _internalDS.UpdateAuthenticator(authenticator, sourceId);
@@ -98,10 +104,14 @@
                 {
                     // A hit never consults the inner source, so it returns the object stored by
                     // the last successful write, miss or reload.
+                    _hits++;
                     return (IAuthenticator)cache_[objectID];
                 }
                 else
                 {
+                    // Counted before the inner call, so a lookup that ends in an exception is
+                    // still a miss.
+                    _misses++;
                     // Not found in cache, get from internal data source
                     IAuthenticator authenticator = _internalDS.GetAuthenticator(objectID);
                     // Null results are not cached, so each lookup of an unknown ID goes to the
@@ -110,6 +120,10 @@
                     {
                         updateCache_(authenticator);
                     }
+                    else
+                    {
+                        _unknownIds++;
+                    }
 
                     return authenticator;
                 }
@@ -121,16 +135,10 @@
             lock (m_lock)
             {
                 // Remove old and new keys from the cache
-                if (cache_.Contains(oldAuthenticator.ID))
-                {
-                    // Both keys are cleared first, so neither ID can be served from the cache if
-                    // the inner call fails or throws.
-                    cache_.Remove(oldAuthenticator.ID);
-                }
-                if (cache_.Contains(newAuthenticator.ID))
-                {
-                    cache_.Remove(newAuthenticator.ID);
-                }
+                // Both keys are cleared first, so neither ID can be served from the cache if
+                // the inner call fails or throws.
+                dropFromCache_(oldAuthenticator.ID);
+                dropFromCache_(newAuthenticator.ID);
 
                 // Update data source
                 bool result = _internalDS.UpdateObjectID(oldAuthenticator, newAuthenticator, out eventData);
@@ -164,12 +172,9 @@
         {
             lock (m_lock)
             {
-                if (cache_.Contains(objectId))
-                {
-                    // The cache entry goes before the inner removal, so it is already gone even if
-                    // the inner call throws.
-                    cache_.Remove(objectId);
-                }
+                // The cache entry goes before the inner removal, so it is already gone even if
+                // the inner call throws.
+                dropFromCache_(objectId);
                 _internalDS.RemoveAuthenticator(objectId);
             }
         }
@@ -194,6 +199,19 @@
             _internalDS.ReleaseAuthenticationLock(objectId, context);
         }
         #endregion
+        /// <summary>
+        /// Returns how the cache has done since it was last loaded. All figures are read under one
+        /// lock, so they belong to the same moment.
+        /// </summary>
+        public CacheStatistics GetStatistics()
+        {
+            lock (m_lock)
+            {
+                return new CacheStatistics(cache_.Count, _hits, _misses, _unknownIds,
+                    _droppedEntries, _countingSinceUtc);
+            }
+        }
+
         public void ReloadCache()
         {
             _tracer.Warning("Reload the cache");
@@ -212,6 +230,13 @@
                 // A fresh table replaces the old one before the fetch, so if GetAllAuthenticators
                 // throws, the cache is left empty.
                 cache_ = new System.Collections.Hashtable();
+                // The counters describe the current table, so they start again together with it,
+                // even if the fetch below throws.
+                _hits = 0;
+                _misses = 0;
+                _unknownIds = 0;
+                _droppedEntries = 0;
+                _countingSinceUtc = System.DateTime.UtcNow;
                 IAuthenticator[] authenticators = _internalDS.GetAllAuthenticators();
                 foreach (IAuthenticator auth in authenticators)
                 {
@@ -237,6 +262,67 @@
             cache_.Add(authenticator.ID, authenticator);
         }
 
+        /// <summary>
+        /// Take the entry for the given ID out of the cache ahead of a write, and count it if there
+        /// was one. Callers already hold m_lock.
+        /// </summary>
+        /// <param name="objectId"></param>
+        private void dropFromCache_(object objectId)
+        {
+            if (cache_.Contains(objectId))
+            {
+                cache_.Remove(objectId);
+                _droppedEntries++;
+            }
+        }
+
+        #endregion
+
+        #region Statistics
+        /// <summary>
+        /// Figures about the cache taken at one moment; later cache activity does not change them.
+        /// </summary>
+        public sealed class CacheStatistics
+        {
+            private readonly int _entries;
+            private readonly long _hits;
+            private readonly long _misses;
+            private readonly long _unknownIds;
+            private readonly long _droppedEntries;
+            private readonly System.DateTime _countingSinceUtc;
+
+            internal CacheStatistics(int entries, long hits, long misses, long unknownIds, long droppedEntries, System.DateTime countingSinceUtc)
+            {
+                _entries = entries;
+                _hits = hits;
+                _misses = misses;
+                _unknownIds = unknownIds;
+                _droppedEntries = droppedEntries;
+                _countingSinceUtc = countingSinceUtc;
+            }
+
+            /// <summary>Number of authenticators held in the cache.</summary>
+            public int Entries { get { return _entries; } }
+
+            /// <summary>Lookups answered from the cache.</summary>
+            public long Hits { get { return _hits; } }
+
+            /// <summary>Lookups passed on to the inner source, whatever came of them.</summary>
+            public long Misses { get { return _misses; } }
+
+            /// <summary>Those misses for which the inner source had no authenticator either.</summary>
+            public long UnknownIds { get { return _unknownIds; } }
+
+            /// <summary>
+            /// Entries taken out ahead of an update, ID change or removal, including those that a
+            /// successful update put back straight away.
+            /// </summary>
+            public long DroppedEntries { get { return _droppedEntries; } }
+
+            /// <summary>UTC time of the last cache load, from which the counters run.</summary>
+            public System.DateTime CountingSinceUtc { get { return _countingSinceUtc; } }
+        }
+
         #endregion
     }
 }
